Creating a MetaHero always queries the database for the card's level 1 HP and skill parameters, even when the caller only wants its name, cost or faction. Building a list of cards therefore costs one extra lookup per card, and a failing lookup means the card cannot be created at all.

Creating a card should not touch the database. Hp and PrimarySkillFunctionParameters must still give the level 1 values, fetched at most once per card after a successful lookup. It is fine for those values, and any lookup error, to surface on first read rather than at creation. Everything else about a card stays as it is.

The constructor of MetaHero does two unrelated jobs today. It hands its seventeen arguments to setValues, which copies them into fields, and then it calls GetCardHPAndParams with the card's id and level 1 to fill _hp and _SkillFunctionParameters. The first job is plain memory work. The second goes through DBManager to the database, and it runs whether or not anyone ever reads those two values.

That is the fault I want to fix. A card description is mostly static text and numbers: name, title, faction, rarity, costs, level cap. All of that arrives as arguments. Only Hp and PrimarySkillFunctionParameters depend on the lookup, yet every card pays for it at birth.

The waste is sharper because the level 1 numbers are often not the ones that matter. BattleUser and CardHero call the static GetCardHPAndParams themselves with the level the player's card actually has, so for those paths the values fetched in the constructor are not the ones that end up in use.

There is a correctness side as well as a cost side. If the lookup throws, the exception leaves the constructor and there is no MetaHero, even though every argument was good and the caller may only have wanted a name or a price. A problem with one level row should not be able to take down a card that is otherwise complete.

To put values on it, take a card with id 7 whose level 1 row holds 120 HP and the parameter string "3". Today, constructing it makes one call to GetCardHPAndParams(7, 1, ...), and Hp then returns 120 from the field. With the new behaviour, constructing it makes no call. The first read of Hp makes that same call and returns 120, and a following read of PrimarySkillFunctionParameters returns "3" without another one. For a list of 200 cards shown only by name, that is 200 lookups today and none afterwards.

So the lookup moves behind the two properties that need it. Both getters go through one private method, LoadLevelOneValues, which returns at once if the values are already there. I keep a single method for both because the database answers both in one call; fetching them separately would turn one query into two for anyone reading the pair.

I considered using a sentinel instead of a flag, for example treating _hp == 0 or a null parameter string as "not loaded yet". Neither is safe. Both are also what the fields hold if a lookup comes back without setting anything, and a card in that state would then query again on every read. A separate boolean, _levelOneLoaded, says exactly what it means and cannot be confused with data.

Another option is to leave the constructor alone and give callers a way to build a card without the lookup. That pushes the decision onto whoever constructs the card, who usually does not know whether the HP will be read later. It would also create cards whose Hp silently reads as 0. Deferring the lookup keeps one kind of MetaHero that is always right when asked.

The failure case needs some care. The method passes local variables to GetCardHPAndParams and copies them into the fields only after the call returns, and it sets the flag last. If the call throws, the card is left exactly as it was before the read, nothing half-filled remains, and the next read tries again. The locals start at 0 and null, the same starting values the fields have when the constructor passes them by ref today, so a lookup that leaves its ref arguments untouched gives the same result as now.

Because the query now runs at some later moment, it relies on _id still being the id the card was built with. I want the compiler to hold that rather than a convention, so the fields that come straight from the arguments become readonly. C# allows readonly fields to be assigned only in their declaration or in the constructor, which means the assignments can no longer live in setValues. Once the lookup is out, the constructor would do nothing but forward its arguments there anyway, so the assignments move into the constructor and setValues goes. _arenaLevel stays writable since ArenaLevel has a setter, and the level 1 fields stay writable since they are filled later.

The assignments themselves keep their meaning. In particular the animation scale rule is carried over as it stands: a scale of 0 still becomes .01f, and a scale of 0.5 is still stored as 0.5. The constructor signature is untouched, so DBManager's construction of cards still compiles, and the static GetCardHPAndParams keeps its parameters for the places that call it directly.

Two differences are visible to callers, and both follow from the goal. The level 1 values now reflect the database at the first read rather than at construction, so if that data were changed in between, the card would show the newer numbers. And a lookup error appears where Hp or the parameters are read. The lookup is already made from battle code at arbitrary moments, so it probably does not depend on anything that exists only while cards are being loaded. It still has to be checked that DBManager does not itself read Hp on a MetaHero during that lookup, since that would recurse.

I am not putting a lock around the loading. Card objects are probably used on Unity's main thread only, and the worst outcome of two simultaneous first reads would be a repeated query, not a wrong value. The class summary also has to change, because it states that every construction calls the database and that the values pass through setValues; neither would be true any more.

Tests should pin down when the lookup happens, as well as its result. With a prepared database, constructing a card and reading Name, MaxLevel and IsLeader should cause no lookup. Reading Hp and then PrimarySkillFunctionParameters should cause exactly one, with level 1 and the card's id, and return the stored values, and the reverse order should behave the same. A lookup that throws on the first read and succeeds on the second should end with the correct HP. Last, a card built with scale 0 should still report .01f.

@@ -1,22 +1,30 @@
 	/// <summary>
 	/// Describes a hero card: identity, faction, card type and rarity, skill function and mana
 	/// cost, level cap, silver, gold and sale prices, texts, animation scale and arena level, with
-	/// ArenaLevel the only settable property. The constructor stores the given values through
-	/// setValues, which turns an animation scale of 0 into 0.01. It then asks DBManager for the
-	/// card's HP and skill parameter string at level 1, so Hp and PrimarySkillFunctionParameters
-	/// hold level 1 values and every construction calls the database. IsLeader is true only for
-	/// CardType.Leader. MaxLevel is the cap CardLevelUp compares levels against.
+	/// ArenaLevel the only settable property. The constructor only stores the given values, turning
+	/// an animation scale of 0 into 0.01, and does not call the database. Hp and
+	/// PrimarySkillFunctionParameters hold level 1 values; DBManager is asked for both together
+	/// the first time either one is read, and the answer is kept for the life of the object.
+	/// IsLeader is true only for CardType.Leader. MaxLevel is the cap CardLevelUp compares levels
+	/// against.
 	/// </summary>
 	public class MetaHero
 	{
-		private int _id,_primarySkillFunctionId, _primarySkillManaRequired, _maxLevel, _hp, _silverCost, _goldCost, _saleCost, _arenaLevel;
-		private string _animationId, _name,
-						_SkillFunctionParameters, 
+		// Set once in the constructor. The level 1 lookup runs later and relies on _id not changing.
+		private readonly int _id, _primarySkillFunctionId, _primarySkillManaRequired, _maxLevel, _silverCost, _goldCost, _saleCost;
+		private readonly string _animationId, _name,
 						_title, _description, _skillDescription;
-		private float _animationScale;
-		private Faction _faction;
-		private CardType _cardType;
-		private CardRarity _cardRarity;
+		private readonly float _animationScale;
+		private readonly Faction _faction;
+		private readonly CardType _cardType;
+		private readonly CardRarity _cardRarity;
+
+		private int _arenaLevel;
+
+		// Level 1 values. They mean nothing until LoadLevelOneValues has set _levelOneLoaded.
+		private bool _levelOneLoaded;
+		private int _hp;
+		private string _SkillFunctionParameters;
 
 		public MetaHero(
 			int id, string animationId, string name,
@@ -26,139 +34,6 @@
 			string title, string description, string skillDescription, float animationScale,
 			int arenaLevel
 			)
-		{
-			setValues(id, animationId, name, faction, cardType, cardRarity, primarySkillFunctionId, primarySkillManaRequired, maxLevel, silverCost, goldCost, saleCost, title, description, skillDescription, animationScale, arenaLevel);
-			GetCardHPAndParams(this._id, 1, ref _hp, ref _SkillFunctionParameters);
-		}
-
-		public int ArenaLevel
-		{
-			get { return this._arenaLevel; }
-			set { this._arenaLevel = value; }
-		}
-
-		public int Id {
-			get {
-				return _id;
-			}
-		}
-
-		public string AnimationId {
-			get {
-				return _animationId;
-			}
-		}
-
-		public string Name {
-			get {
-				return _name;
-			}
-		}
-
-		public Faction faction {
-			get {
-				return _faction;
-			}
-		}
-
-		public CardType cardType {
-			get {
-				return _cardType;
-			}
-		}
-
-		public CardRarity cardRarity {
-			get {
-				return _cardRarity;
-			}
-		}
-			
-		
-		public int Hp {
-			get {
-				return _hp;
-			}
-		}
-
-		public int  PrimarySkillFunctionId {
-			get {
-				return _primarySkillFunctionId;
-			}
-		}
-
-		public string  PrimarySkillFunctionParameters {
-			get {
-				return _SkillFunctionParameters;
-			}
-		}
-
-		public int  PrimarySkillManaRequired {
-			get {
-				return _primarySkillManaRequired;
-			}
-		}
-
-		public int  SilverCost {
-			get {
-				return _silverCost;
-			}
-		}
-
-		public int  MaxLevel {
-			get {
-				return _maxLevel;
-			}
-		}
-
-		public int  GoldCost
-        {
-			get {
-				return _goldCost;
-			}
-		}
-
-		public int  SaleCost {
-			get {
-				return _saleCost;
-			}
-		}
-
-		public bool IsLeader {
-			get{
-				return cardType == CardType.Leader;
-			}
-		}
-
-		public string  Title {
-			get {
-				return _title;
-			}
-		}
-
-		public string  Description {
-			get {
-				return _description;
-			}
-		}
-
-		public string  SkillDescription {
-			get {
-				return _skillDescription;
-			}
-		}
-
-		public float  AnimationScale {
-			get {
-				return _animationScale;
-			}
-		}
-
-		private void setValues(
-			int id, string animationId, string name,
-			Faction faction, CardType cardType, CardRarity cardRarity, 
-			int primarySkillFunctionId, int primarySkillManaRequired, 
-			int maxLevel, int silverCost, int goldCost, int saleCost,
-			string title, string description, string skillDescription, float animationScale,int arenaLevel)
 		{
 			this._id = id;
 			this._animationId = animationId;
@@ -181,6 +56,154 @@
 			this._arenaLevel = arenaLevel;
 		}
 
+		public int ArenaLevel
+		{
+			get { return this._arenaLevel; }
+			set { this._arenaLevel = value; }
+		}
+
+		public int Id {
+			get {
+				return _id;
+			}
+		}
+
+		public string AnimationId {
+			get {
+				return _animationId;
+			}
+		}
+
+		public string Name {
+			get {
+				return _name;
+			}
+		}
+
+		public Faction faction {
+			get {
+				return _faction;
+			}
+		}
+
+		public CardType cardType {
+			get {
+				return _cardType;
+			}
+		}
+
+		public CardRarity cardRarity {
+			get {
+				return _cardRarity;
+			}
+		}
+			
+		
+		/// <summary>
+		/// HP at level 1. The first read may call the database.
+		/// </summary>
+		public int Hp {
+			get {
+				LoadLevelOneValues();
+				return _hp;
+			}
+		}
+
+		public int  PrimarySkillFunctionId {
+			get {
+				return _primarySkillFunctionId;
+			}
+		}
+
+		/// <summary>
+		/// Skill parameter string at level 1. The first read may call the database.
+		/// </summary>
+		public string  PrimarySkillFunctionParameters {
+			get {
+				LoadLevelOneValues();
+				return _SkillFunctionParameters;
+			}
+		}
+
+		public int  PrimarySkillManaRequired {
+			get {
+				return _primarySkillManaRequired;
+			}
+		}
+
+		public int  SilverCost {
+			get {
+				return _silverCost;
+			}
+		}
+
+		public int  MaxLevel {
+			get {
+				return _maxLevel;
+			}
+		}
+
+		public int  GoldCost
+        {
+			get {
+				return _goldCost;
+			}
+		}
+
+		public int  SaleCost {
+			get {
+				return _saleCost;
+			}
+		}
+
+		public bool IsLeader {
+			get{
+				return cardType == CardType.Leader;
+			}
+		}
+
+		public string  Title {
+			get {
+				return _title;
+			}
+		}
+
+		public string  Description {
+			get {
+				return _description;
+			}
+		}
+
+		public string  SkillDescription {
+			get {
+				return _skillDescription;
+			}
+		}
+
+		public float  AnimationScale {
+			get {
+				return _animationScale;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the level 1 HP and skill parameter string unless they are already here.
+		/// If the lookup throws, nothing is stored and the next read tries again.
+		/// </summary>
+		private void LoadLevelOneValues()
+		{
+			if(_levelOneLoaded)
+				return;
+
+			int hp = 0;
+			string parameters = null;
+			GetCardHPAndParams(_id, 1, ref hp, ref parameters);
+
+			_hp = hp;
+			_SkillFunctionParameters = parameters;
+			_levelOneLoaded = true;
+		}
+
 		public static void GetCardHPAndParams(int heroId, int level, ref int hp, ref string parameters){
 			DBManager.GetCardHPAndParams(heroId, level, ref hp, ref parameters);
 		}
